Once the flood controller's water is stopped, it stays off for good. Every later pipe report is ignored, and there is no way to bring the stream back. Scenes that pause the flood, for a cutscene or a puzzle reset, cannot restart it. We want a call that turns the water back on for this controller and its child controllers. It should resume the pipe that was flowing before the stop, without spawning another luga.

Right now StopWater sets _netVodi to true, stops every particle system and its audio, and calls StopWater on each entry in _childPotops. PipeCount checks _netVodi before it looks at any pipe. So after a stop, every report from an AnimDet reaches PipeCount and is dropped. Nothing ever sets _netVodi back to false, so the stop is a one-way latch. The header comment says so too: after StopWater, PipeCount does nothing. That suits a final shut-off, but a level that only wants to pause the flood has no way back.

I want a public ResumeWater that mirrors StopWater. It clears _netVodi, restarts the stream that was flowing, and recurses into _childPotops. StopWater takes down the whole tree, so a resume that only touched this controller would leave the children muted forever. The restart uses the remembered _lastPipe. It plays _particles[_lastPipe] and, when the object has an audio source with a clip, that audio too, with the same check PipeCount uses. I could instead reset _lastPipe to -1 and wait for the next report. That would break the rule that only a later pipe index may take over, because an earlier pipe could suddenly win. It would also leave the scene silent until some pipe happened to fall again. Keeping _lastPipe means the flood picks up exactly where it was.

Resuming must not call SetLuga. The luga was already placed when the pipe first matched, and a second instance would stack water planes. Edge cases need care too. If no pipe ever matched, _lastPipe is -1, so nothing plays and only the latch is cleared. I also guard _lastPipe against _particles.Length. PipeCount assigns _lastPipe before indexing _particles, so a short array could leave it out of range. StopWater iterates _childPotops without a null check, but PipeCount does check for null. My new method checks too, so a controller set up in code with only pipes and particles does not throw. For children whose _lastPipe is still -1, the resume only re-enables them. A parent that has not matched yet stops them again on its next PipeCount, which keeps the existing behaviour.

Take an example. Pipe 2 is flowing and StopWater is called. Today, a later report for pipe 3 does nothing at all. With the new method, ResumeWater plays particle 2 again. A report for pipe 1 is still ignored because 1 is not greater than 2. A report for pipe 3 switches to particle 3 as before. The header comment has to change, since PipeCount no longer stays dead after StopWater.

A test should check several things. StopWater followed by ResumeWater leaves _particles[_lastPipe] playing and no other system playing. The number of luga instances stays the same. A child controller answers PipeCount again after its parent resumes. ResumeWater on a fresh controller plays nothing.

@@ -2,7 +2,8 @@
  * Runs water from one pipe at a time as pipes report falling. PipeCount plays the particle system
  * whose index matches the named pipe, stops the others, and may spawn the _lugaName prefab under
  * that stream. StopWater silences everything here and recursively in _childPotops, after which
- * PipeCount does nothing.
+ * PipeCount does nothing until ResumeWater re-enables the tree and replays the last flowing pipe
+ * (without spawning another luga).
  */
 using UnityEngine;
 
@@ -93,4 +94,25 @@
 			pipa.StopWater();
 		}
 	}
+
+	public void ResumeWater ()
+	{
+		_netVodi = false;
+
+		// Brings back the stream that was flowing before StopWater; the luga is not spawned again.
+		if (_lastPipe >= 0 && _lastPipe < _particles.Length)
+		{
+			_particles [_lastPipe].Play ();
+			if (_particles[_lastPipe].gameObject.audio && _particles[_lastPipe].gameObject.audio.clip != null)
+			{_particles[_lastPipe].gameObject.audio.Play ();}
+		}
+
+		if (_childPotops != null) 
+		{
+			foreach (PotopController pipa in _childPotops) 
+			{
+				pipa.ResumeWater ();
+			}
+		}
+	}
 }
